When the content of a ConditionByFormula cannot be handled, it is hard to find out why. Writing stops silently at an item of an unsupported kind, so the saved formula is cut short with no trace. Deleting a foreign object fails with an exception that gives its explanation as the parameter name. Both cases should say clearly what was wrong. XML output and exception type must stay the same.

The writing loop resets hasNext at the start of each pass, and only an inner loop that recognises the current item sets it again. An item that is none of the three supported kinds therefore ends the outer loop, and everything from that item onward is missing from the XML. The existing comment describes this, but nothing tells whoever is saving the model. A shortened formula can still look plausible, so the loss may only surface much later.

The deletion failure is a smaller fault with a similar effect. ArgumentOutOfRangeException takes a parameter name when it is given a single string, so the sentence about the object not being a child ends up in ParamName, and the message starts with the framework's generic out-of-range text. The two-argument constructor puts each string where it belongs. I keep the sentence and add the runtime type of the rejected object and the number of items the parent holds, which helps tell a wrong type from a wrong parent. GetType is safe there because null never reaches that branch.

For the writer I choose a trace warning over an exception. Throwing would turn a save that completes today into a failure, and skipping the bad item to carry on would change the XML and join formula parts that were never adjacent. So the output stays as it is and the loss is announced. The check belongs at the top of the pass, where the current item is still the one that blocks progress. Once it is found unsupported, I can run the enumerator to its end to count what is lost and then break explicitly, since hasNext is still true at that point.

Take three items: the text A, an item of an unsupported type, and the text B. At present the writer emits A and stops without a word. With the change it still emits only A, but the warning names item 2 of 3, gives its type and says that 2 items in total are not written. If the unsupported item comes first, the warning says item 1 of 3 and 3 in total. A null item is reported with the type shown as null, so the diagnostic does not itself fail. With only supported items the condition is never true and no warning appears.

A test should attach a trace listener and pin down both the unchanged XML and the position and count in the warning, including an unsupported item in last place, where the count is 1. A second test should delete a foreign object and check that ParamName is objectToBeDeleted and that the message contains the original sentence. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this build but still has to be checked. Any code that compares the full exception text would notice the new wording.

@@ -268,7 +268,13 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                // objectToBeDeleted is never null here, because null is forwarded above.
+                throw new ArgumentOutOfRangeException(
+                    "objectToBeDeleted",
+                    string.Format(
+                        "The object to be deleted is not a child of the given parent. Its type is '{0}', and the parent is a ConditionByFormula with {1} mixed content item(s).",
+                        objectToBeDeleted.GetType().FullName,
+                        MixedContentItems.Count));
             }
         }
 
@@ -300,7 +306,29 @@
                 {
                     // hasNext is reset on each pass and is set again only by a MoveNext inside one
                     // of the inner loops. A pass whose current item matches none of the three
-                    // types therefore ends the outer loop.
+                    // types therefore ends the outer loop, and that item and all later ones stay
+                    // out of the XML. The warning below reports this loss.
+                    IConditionByFormula_MixedContentItem currentItem = mixedContentItemEnum.Current;
+                    if (!(currentItem is ISwSystemconstSyscStringObjectRef) &&
+                        !(currentItem is ISwSystemconstSyscObjectRef) &&
+                        !(currentItem is IStringObject))
+                    {
+                        // The enumerator is not needed any more, so it can be run to its end to
+                        // count the items that are lost.
+                        int unwrittenItemCount = 1;
+                        while (mixedContentItemEnum.MoveNext())
+                        {
+                            unwrittenItemCount++;
+                        }
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConditionByFormula: mixed content item {0} of {1} has the unsupported type '{2}'. This item and all items after it are not written to the XML ({3} in total).",
+                            MixedContentItems.Count - unwrittenItemCount + 1,
+                            MixedContentItems.Count,
+                            currentItem == null ? "null" : currentItem.GetType().FullName,
+                            unwrittenItemCount);
+                        break;
+                    }
+
                     hasNext = false;
                     // Each inner loop writes a run of consecutive items of one kind and advances
                     // the shared enumerator, so items come out in collection order, e.g. text,
